CicsServer identifies a server by name, ignoring case, but has no ordering. A list of systems from the gateway cannot be sorted with the default comparer or placed in a sorted collection. Callers must build their own comparison on Name, and these usually differ in case handling from the struct's own equality. Servers should have a natural order by name that ignores case, so two servers that compare as the same also sort as the same. It should work through the standard comparison interfaces and through the relational operators, alongside the existing == and !=.

The struct defines identity entirely by sysName. Equals(CicsServer), Equals(Object), == and != all call String.Equals with StringComparison.OrdinalIgnoreCase. GetHashCode upper-cases the name so it matches. The description plays no part. What the type lacks is any notion of order. It implements only IEquatable<CicsServer>. The gateway hands these out as a list from ListSystems, which is probably shown to users or searched, so sorting is a natural next step. Today List<CicsServer>.Sort() with no comparer fails, because the default comparer finds neither IComparable<CicsServer> nor IComparable on the struct.

The workaround is a lambda over Name. The obvious one, String.Compare(a.Name, b.Name) or an ordinal StringComparer, disagrees with equality. Take "alpha" and "BETA". Ordinal comparison puts "BETA" first because 'B' is 66 and 'a' is 97. A case-insensitive order puts "alpha" first. Worse, "cicsa" and "CICSA" are equal under ==, yet an ordinal comparer reports them as different and puts "CICSA" first. A SortedSet built that way would keep both, while a HashSet keyed on the same struct keeps one. The ordering belongs in the struct, next to the equality it has to agree with.

I plan to implement both IComparable<CicsServer> and the non-generic IComparable. The generic CompareTo returns String.Compare(sysName, other.sysName, StringComparison.OrdinalIgnoreCase). This uses the same comparison kind as Equals, so CompareTo returns 0 exactly when Equals returns true, which is the consistency the framework expects. I chose OrdinalIgnoreCase over a culture-aware comparison on purpose. Server names are identifiers, not prose, and a culture-sensitive order could call two names equal that Equals does not. String.Compare also handles null cleanly: two null names compare as 0, and a null name sorts before any non-null one. That fits the existing comment that default instances compare equal.

The non-generic CompareTo(Object) follows the usual convention. A null argument returns 1, since any instance sorts after null. A boxed CicsServer is unboxed and passed to the generic overload. Any other type throws ArgumentException, because claiming an order between a server and an unrelated object would be wrong. I put each CompareTo beside its matching Equals overload so the pairs read together.

The struct already defines == and != with the same case-insensitive rule, so I also want <, >, <= and >=. Without them, a comparable struct that has equality operators but no relational ones feels half done. Each one simply tests CompareTo against zero. That keeps them in step with the method and avoids a third copy of the string comparison. The existing == and != stay exactly as they are.

Nothing observable changes for current callers. Equals, GetHashCode, ToString and the two equality operators are untouched, and ListSystems still returns an IList<CicsServer> with the same contents. Adding interfaces to the struct is compatible for anyone already using it as IEquatable<CicsServer>. The summary comment currently says only that description plays no part in equality or hashing. I will extend it to cover ordering, so it stays accurate.

Some edge cases to keep in mind. A default(CicsServer) compared with another default gives 0. Comparing it with new CicsServer("A", null) gives a negative value. Two servers with the same name in different case but different descriptions compare as 0, matching ==. Names that differ only outside ASCII case folding follow ordinal rules, the same as Equals.

A test should pin down several things. Sorting new CicsServer("BETA", ...) and new CicsServer("alpha", ...) with the default comparer gives alpha first. CompareTo between "cicsa" and "CICSA" is 0, and <= and >= both hold for them while < and > do not. A null name sorts first. CompareTo(null as object) returns a positive value. CompareTo with a string argument throws ArgumentException. Finally, for a handful of name pairs, x.CompareTo(y) == 0 should agree with x == y, so equality and ordering cannot drift apart.

@@ -3,9 +3,10 @@
 namespace IBM.CTG
 {
     /// <summary>
-    /// Identifies a server by name only. Description plays no part in equality or hashing.
+    /// Identifies a server by name only. Description plays no part in equality, hashing or
+    /// ordering. Servers are ordered by name, ignoring case, consistently with equality.
     /// </summary>
-    public struct CicsServer : IEquatable<CicsServer>
+    public struct CicsServer : IEquatable<CicsServer>, IComparable<CicsServer>, IComparable
     {
         readonly String sysName;
         readonly String sysDesc;
@@ -37,6 +38,16 @@
         }
 
         /// <remarks>
+        /// Perform a case-insensitive ordering of server names
+        /// </remarks>
+        public Int32 CompareTo(CicsServer other)
+        {
+            // Uses the same comparison as Equals, so CompareTo returns 0 exactly when Equals is true.
+            // A null name sorts before any other name; two null names compare equal.
+            return String.Compare(sysName, other.sysName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <remarks>
         /// Perform a case-insensitive comparison of server names
         /// </remarks>
         public override Boolean Equals(Object obj)
@@ -45,6 +56,19 @@
                 return Equals((CicsServer)obj);
             else
                 return false;
+        }
+
+        /// <remarks>
+        /// Perform a case-insensitive ordering of server names
+        /// </remarks>
+        public Int32 CompareTo(Object obj)
+        {
+            if (obj == null)
+                return 1;
+            else if (obj is CicsServer)
+                return CompareTo((CicsServer)obj);
+            else
+                throw new ArgumentException("Object is not a CicsServer", "obj");
         }
 
         public override String ToString()
@@ -80,5 +104,25 @@
         {
             return !String.Equals(cs1.sysName, cs2.sysName, StringComparison.OrdinalIgnoreCase);
         }
+
+        public static Boolean operator <(CicsServer cs1, CicsServer cs2)
+        {
+            return cs1.CompareTo(cs2) < 0;
+        }
+
+        public static Boolean operator >(CicsServer cs1, CicsServer cs2)
+        {
+            return cs1.CompareTo(cs2) > 0;
+        }
+
+        public static Boolean operator <=(CicsServer cs1, CicsServer cs2)
+        {
+            return cs1.CompareTo(cs2) <= 0;
+        }
+
+        public static Boolean operator >=(CicsServer cs1, CicsServer cs2)
+        {
+            return cs1.CompareTo(cs2) >= 0;
+        }
     }
 }
